Number patterns honour their scaling marks only in part. A pattern such as "0%%" multiplies the value by 100, the same as "0%", although two percent signs are written out. A comma directly after a '?' placeholder is copied as plain text, while after '#' or '0' it scales by a thousand or asks for grouping.

Every percent sign still in force should count, and commas after '?' should act as they do after '#'. An escaped question mark should not gain that meaning. Patterns with these marks will display differently, and that is intended; everything else should format as today.

The pattern analysis derives a scale factor that is kept in formatInfo, read through ᜃ() and stored through ᜀ(double). Two kinds of mark move that factor away from 1.0: a percent sign, which raises it by 100, and a comma behind a digit placeholder, which lowers it by 0.001. Both are read incompletely today, and in both cases the result is a wrong magnitude beside a text that looks plausible. That is worse than an obvious failure, because nobody reading the cell is warned.

The percent side is lost in the type of the local. The '%' case sets percent to true, so a second sign has nothing further to set, and after the loop the factor is multiplied by 100.0 at most once. The signs themselves still leave the switch through break and reach the common append at the end of the loop. For "0%%" the rewritten pattern therefore carries two signs while the number is scaled for one.

With a value of 0.25 and the pattern "0%%", the '0' leaves the factor at 1.0 and the step after the loop makes it 100, so the number handed on is 25. Twenty-five with two percent signs means a quarter of a hundredth, which is not what was stored. Counting both signs makes the factor 10000 and the number 2500, and 2500 over a hundred twice is 0.25 again.

The comma side is lost in a condition. The ',' case looks at the character just before and accepts only '#' or '0'. The case label above it treats '?' as a placeholder on equal terms with '#', so leaving it out of the comma test looks like an oversight more than a rule. A comma behind '?' falls to break and is copied into the output as an ordinary character.

Take "?,," and the value 12000000. Today the first comma follows '?', which the test rejects, and the second follows a comma, which it rejects too. Both are copied and the factor stays at 1.0, so the full twelve million is passed on with two stray commas in the pattern. When '?' is accepted, the whole run is consumed, each comma applies 0.001, and the value passed on is about 12, exactly as "#,," already behaves.

For the percent signs I replace the flag with a counter. I could multiply the factor on the spot when a '%' is met, but that fails for two reasons. Every later placeholder stores 1.0, so a leading sign as in "%0" would be wiped out. A '/' or an exponent marker also has to withdraw signs seen before it, which is easy while they are only counted and awkward once they are mixed into the factor with commas. Counting during the loop and applying afterwards keeps the present order of events.

Cancellation therefore keeps its meaning: where '/' and 'E' cleared the flag, they now set the counter to zero. "0%%E+0" ends with no percent step at all, just as "0%E+0" does today. A sign written after the exponent marker still counts, because it is met after the reset. With zero signs the factor is not touched, and with one sign there is a single multiplication by the same 100.0, so ordinary percent patterns give the same double as before.

For the commas, the tempting change is to add '?' to the list of accepted previous characters. I do not want that, because the test reads the raw pattern, and a question mark is a natural thing to write as literal text. In a pattern like "0\?," the character before the comma is '?', yet it was never a placeholder. The helper that handles other characters probably consumes the backslash and its partner together, so this loop never sees that '?' in its own case. A bare character comparison would drop the comma and divide the number by a thousand.

So I remember the index at which a '?' was actually read as a placeholder, and accept the comma only when that index is the one right before it. The starting value of -1 cannot match by accident, since the condition still requires index to be above zero. I leave '#' and '0' on the existing character comparison. An escaped '#' probably has the same ambiguity, but tightening it would alter the output of patterns nobody has asked to change, and that deserves a decision of its own.

Commas between '?' placeholders need a look as well, because they now take the other route. In "?,???" the comma is no longer copied; it lowers the factor, and the next placeholder finds it below 1.0 and calls ᜁ(true) before the factor is set back. That is the path "#,###" follows, and the steps gated by ᜅ() then probably put the separator back in the same spot. Longer patterns such as "?????,???" should gain a separator at every third position, as '#' patterns do, and a short one such as "?,?" goes wherever "#,#" goes. I count this as part of the request, since a comma after '?' is meant to behave like one after '#'.

The comma loop is currently written as one step followed by a while loop that repeats the same step. I fold this into a small helper that consumes the run and returns the index after it. It is entered only with index on a comma, so it always advances and the continue in the caller cannot spin. The percent step gets a sibling helper, and both use named constants, so the 0.001 and the 100.0 each stand in one place with their meaning written down.

Several formatter classes derive from NumberFormatBase, so the effect is wider than one output style. The signatures stay as they are, and the helpers and constants are private, so no subclass has to be adjusted to compile. What does change is the factor for the affected patterns. Any fraction formatter that relies on '?' should still be checked with a pattern such as "# ?/?", though with no comma directly behind a '?' the new condition cannot fire there.

One numerical detail is worth keeping in mind. The factor is built by repeated multiplication with 0.001, which is not exact in binary, so "?,," gives a factor that is very close to a millionth but need not be the nearest double to it. I keep the repeated step because "#,," and "0,," are computed that way. A '?' pattern that scales by the same number of thousands should agree with them to the last bit.

A test should pin the factor and the resulting number together. For percents I would check "0%", "0%%", "%0", "0%%E+0" and "0%E+0%", expecting factors of 100, 10000, 100, 1 and 100. For commas, "?,," should equal "#,,", "0.0?," should scale once, and "?,???" should end with a factor of 1.0. The guard case is "0\?,", which must keep its comma and stay unscaled, and "#,##0" belongs beside it as proof that the existing route still gives what it gives now.

@@ -18,6 +18,17 @@
     /// </summary>
     protected sprᵖ formatInfo;
 
+    /// <summary>
+    /// Factor applied for each scaling comma: one comma shows the value in thousands, two in
+    /// millions.
+    /// </summary>
+    private const double ThousandStep = 0.001;
+
+    /// <summary>
+    /// Factor applied for each percent sign that is still in force at the end of the pattern.
+    /// </summary>
+    private const double PercentStep = 100.0;
+
     internal NumberFormatBase(sprᢓ owner, string format) : base(owner, format)
     {
     }
@@ -95,7 +106,11 @@
         int key = 12;
         this.formatInfo = new sprᵖ();
         int decimals = 0;
-        bool percent = false;
+        // Percent signs seen so far and not cancelled; they are applied after the loop, because
+        // every digit placeholder resets the factor.
+        int percentCount = 0;
+        // Index in chars of the last '?' that was read as a digit placeholder, or -1.
+        int questionMark = -1;
         bool afterPoint = false;
         int digitCount = 0;
         // One slot per input character is enough, since each character records at most one
@@ -108,10 +123,17 @@
             {
                 case '#':
                 case '?':
+                    if (ch == '?')
+                    {
+                        // Lets the ',' case tell this placeholder from a literal question mark.
+                        questionMark = index;
+                    }
                     // While formatInfo.ᜂ() is negative, each placeholder's offset in output is
                     // recorded so that separators or a prefix can later be inserted before it.
                     if (this.formatInfo.ᜂ() < 0)
                     {
+                        // Commas consumed since the previous placeholder, '?' included, leave the
+                        // factor below 1.0 at this point.
                         if (this.formatInfo.ᜃ() < 1.0)
                         {
                             this.formatInfo.ᜁ(true);
@@ -148,18 +170,15 @@
                     break;
 
                 case ',':
-                    // A comma right after '#' or '0' is dropped from output, and it and each comma
-                    // directly following it apply one 0.001 step; in "0,," both commas are
-                    // consumed this way. A comma after any other character is copied as text.
-                    if ((index > 0) && ((chars[index - 1] == '#') || (chars[index - 1] == '0')))
-                    {
-                        index++;
-                        this.formatInfo.ᜀ(this.formatInfo.ᜃ() * 0.001);
-                        while ((index < end) && (chars[index] == ','))
-                        {
-                            this.formatInfo.ᜀ(this.formatInfo.ᜃ() * 0.001);
-                            index++;
-                        }
+                    // A comma right after '#', '0' or a '?' placeholder is dropped from output, and
+                    // it and each comma directly following it apply one ThousandStep; in "0,,"
+                    // and "?,," both commas are consumed this way. A comma after any other
+                    // character is copied as text. A question mark counts only when it was read as
+                    // a placeholder, so the comma in "0\?," stays text.
+                    if ((index > 0) && ((chars[index - 1] == '#') || (chars[index - 1] == '0')
+                        || (questionMark == (index - 1))))
+                    {
+                        index = this.TakeScalingCommas(chars, index, end);
                         continue;
                     }
                     break;
@@ -172,22 +191,22 @@
                     }
                     break;
 
-                // Both '/' and an exponent marker cancel an earlier '%' and end the decimal
+                // Both '/' and an exponent marker cancel every earlier '%' and end the decimal
                 // section.
                 case '/':
-                    percent = false;
+                    percentCount = 0;
                     afterPoint = false;
                     break;
 
                 case '%':
-                    percent = true;
+                    percentCount++;
                     break;
 
                 case 'E':
                 case 'e':
                     // Records the exponent marker's offset in output.
                     this.formatInfo.ᜁ(output.Length);
-                    percent = false;
+                    percentCount = 0;
                     afterPoint = false;
                     break;
 
@@ -200,11 +219,9 @@
             output.Append(chars[index]);
             index++;
         }
-        // Only a '%' not later cancelled by '/' or 'E' multiplies the factor by 100.
-        if (percent)
-        {
-            this.formatInfo.ᜀ(this.formatInfo.ᜃ() * 100.0);
-        }
+        // Each '%' not later cancelled by '/' or 'E' multiplies the factor by 100, so "0%%" scales
+        // by 10000.
+        this.ApplyPercentSigns(percentCount);
         this.formatInfo.ᜂ(decimals);
         // The grouping and prefix steps below run only when formatInfo.ᜅ() is true.
         if (!this.formatInfo.ᜅ())
@@ -239,6 +256,33 @@
         // With fewer than four recorded placeholders, the string chosen above is inserted before
         // the first recorded one.
         output.Insert(digitPositions[0], str);
+    }
+
+    /// <summary>
+    /// Consumes the run of commas that starts at index and applies one ThousandStep to the factor
+    /// for each of them. Nothing is written to the output; the result is the index of the first
+    /// character after the run.
+    /// </summary>
+    private int TakeScalingCommas(char[] chars, int index, int end)
+    {
+        while ((index < end) && (chars[index] == ','))
+        {
+            this.formatInfo.ᜀ(this.formatInfo.ᜃ() * ThousandStep);
+            index++;
+        }
+        return index;
+    }
+
+    /// <summary>
+    /// Applies one PercentStep to the factor for each counted percent sign; a count of zero leaves
+    /// the factor as it is.
+    /// </summary>
+    private void ApplyPercentSigns(int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            this.formatInfo.ᜀ(this.formatInfo.ᜃ() * PercentStep);
+        }
     }
 
     public override bwp ᜍ()
